Searching for a place by its coordinates is unreliable. Every search string goes to the chosen geocoding provider, even when the user has pasted a latitude and longitude from a phone or another map. That costs an online query, fails without a connection, and may return a nearby address, or nothing, instead of the exact spot.

A search that is plainly a latitude/longitude pair in decimal degrees, signed or with N/S and E/W letters after the numbers, should give exactly that point without asking a provider. Any other search should behave as it does today.

PerformForwardGeocodingQueryAsync is the entry point for turning a search string into a map point in meters. The header comment describes its whole routine: the string goes to the provider picked by SelectedGeocodingProviderIndex, and if that provider reports an error, OpenCage is tried. Nothing at the top of the method looks at the text itself. It starts by declaring an empty message, empty details and a null point, and leaves the rest to a provider.

That is right for an address but wasteful for a coordinate pair. Someone who types 40.7128, -74.0060 has already given the answer, and all that remains is the reprojection. A provider treats the text as something to match against its own data, so it may snap to a nearby address or find nothing. In the second case the caller gets an empty message and a null point, which the header comment allows for. Without a connection the search fails altogether, though no lookup was needed.

I want the check in the dispatcher, before any provider is chosen. Putting it in PerformForwardGeocodingQueryLocationIQAsync would help only users of that provider, and the same parsing would have to be repeated for the others. In the dispatcher, one check covers every value of the provider setting. It also keeps each provider method a plain query to its service, so a direct call to one of them still sends the text out as before.

The main risk is reading an ordinary search as coordinates. A loose rule of "two numbers with something between them" would catch 12 45, which could be a house number and part of a postal code. I therefore require a decimal point with digits after it in both numbers, and the pattern is anchored at both ends so that nothing else may surround the pair. With that rule 12 45 still goes to the provider, and so does 40.7128, -74.0060 Main Street. The price is that whole-degree pairs are not recognised, which seems fair because a whole degree is too coarse to mark a place in a territory.

The accepted forms are the ones people are likely to paste. The numbers may be separated by a comma, a semicolon or plain white space, and each may carry a degree sign. For 40.7128, -74.0060 the present method hands the text to a provider and returns whatever comes back. The new one parses latitude 40.7128 and longitude -74.006 and returns empty message and details with the reprojection of PointShape(-74.006, 40.7128). For 40.7128° N, 74.0060° W it reaches the same point, because the W turns the longitude negative.

Hemisphere letters need a little care. They count only as a pair, so 40.7128 N, 74.0060 is not taken as coordinates, since the missing letter leaves the side of the globe open. A sign together with letters is also refused: -33.8688 S, 151.2093 E could mean south stated twice or a double negative, and I would rather not guess. Both go on to the provider as they do today. Letters in front of the numbers are left out as well, which keeps the pattern readable. The letters are matched without regard to case.

Latitude always comes first, which is the usual order for typed coordinates. A pair entered the other way round, such as -74.0060, 40.7128, is a valid position in the far south and will be taken literally. I see no honest way to detect that from the text, and swapping on suspicion would break correct input. Where the order is impossible, as in 151.2093, -33.8688, the pattern allows only two whole digits for latitude, so the string does not match and the provider is asked.

Range matters too. A longitude beyond 180 is not a position, so it is not treated as one. For latitude I stop at 85 rather than 90. The points are reprojected to meters, probably onto a Mercator plane, and there the poles run off to infinity. A search such as 89.5, 10.0 therefore falls through to the provider instead of yielding a point the map may be unable to show. Nobody is likely to look for an address up there, so the stricter limit costs nothing in practice.

Number parsing has to use the invariant culture. The program probably runs under many regional settings, and with a German one the current culture would read the point in 40.7128 as a group separator and produce 407128. The pattern admits only ASCII digits and a point, so an invariant parse always fits what was matched. Decimal commas, as in 40,7128, -74,0060, are not recognised, because the comma is also a separator and the two readings collide. Those strings keep going to the provider.

Errors should keep the shape callers know. Every outcome here is a tuple of message, details and point, so an exception escaping from the reprojection would be a new kind of failure. I catch it and report it through ProgramUI.Error with a short description and the exception text, and a null point. I do not fall back to a provider in that case, because a provider's result would need the same reprojection and could at best return a less exact place.

One difference deserves mention. A provider query is probably limited to the congregation's country, while a typed pair is accepted wherever it lies. I think that is correct, since the user has named the spot outright, and territories near a border are a case where the limit would get in the way. The header comment also has to mention the direct conversion, because it now says that a provider handles every search string.

Tests should go through PerformForwardGeocodingQueryAsync. They should pin that the signed and lettered forms of the same place give equal points with an empty message, that S and W negate, and that the result is the same under a culture with a decimal comma. The negative side matters as much: 12 45, a lone letter, a sign combined with letters, latitude 85.5 and longitude 180.5 should all still reach the selected provider. A null search string should do so too, which the parser allows for by treating it as empty text.

@@ -1,7 +1,8 @@
 /*
  * Forward geocoding turns a search string into a map point in meters, using the provider picked by
  * SelectedGeocodingProviderIndex. If that provider reports an error, the dispatcher retries with
- * OpenCage. Each provider method returns a tuple of error message, error details and point. An
+ * OpenCage. A search string that already is a latitude/longitude pair is converted directly and no
+ * provider is asked. Each method returns a tuple of error message, error details and point. An
  * empty message means the query ran, though the point can still be null. GetFormattedGeoJson
  * separately wraps a geometry in a single-feature object.
  */
@@ -11,9 +12,11 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,19 @@
 {
     public static partial class HelperMethods
     {
+        // Positions closer to the poles are left to the provider, because they have no usable place
+        // on a map in meters.
+        private const double MaxSearchLatitude = 85;
+        private const double MaxSearchLongitude = 180;
+
+        // Latitude first, then longitude. Both need a decimal point, so that house numbers and postal
+        // codes are not mistaken for coordinates.
+        private static readonly Regex SearchCoordinatesRegex = new Regex(
+            @"^\s*(?<latitude>(?<sign>[+-])?[0-9]{1,2}\.[0-9]+)\s*\u00B0?\s*(?<northSouth>[NS])?" +
+            @"(?:\s*[,;]\s*|\s+)" +
+            @"(?<longitude>(?<sign>[+-])?[0-9]{1,3}\.[0-9]+)\s*\u00B0?\s*(?<eastWest>[EW])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Reads only the top-level "geometry" member of the input and returns
         /// {"features":[{"properties":{},"geometry":...}]}, so any other input members are dropped.
@@ -43,8 +59,17 @@
             return JsonConvert.SerializeObject(Boundary);
         }
 
+        /// <summary>
+        /// Finds the map point for a search string. Coordinates such as "40.7128, -74.0060" or
+        /// "40.7128 N, 74.0060 W" are converted directly; everything else goes to a provider.
+        /// </summary>
         internal static async Task<(string, string, PointShape)> PerformForwardGeocodingQueryAsync(JWSchedulerDataObject JWSchedulerDataObject, string searchText)
         {
+            if (TryParseSearchCoordinates(searchText, out double latitude, out double longitude))
+            {
+                return GetForwardGeocodingResultFromCoordinates(JWSchedulerDataObject, latitude, longitude);
+            }
+
             string resultsMessage = "";
             string resultsDetails = "";
             PointShape pointShape = null;
@@ -68,6 +93,56 @@
             }
 
             return (resultsMessage, resultsDetails, pointShape);
+        }
+
+        /// <summary>
+        /// Returns true only if the whole search string is an unambiguous latitude/longitude pair in
+        /// decimal degrees.
+        /// </summary>
+        private static bool TryParseSearchCoordinates(string searchText, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            var match = SearchCoordinatesRegex.Match(searchText ?? "");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Hemisphere letters must come as a pair, and they replace the signs.
+            bool hasNorthSouth = match.Groups["northSouth"].Success;
+            bool hasEastWest = match.Groups["eastWest"].Success;
+            if (hasNorthSouth != hasEastWest || (hasNorthSouth && match.Groups["sign"].Success))
+            {
+                return false;
+            }
+
+            latitude = double.Parse(match.Groups["latitude"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            longitude = double.Parse(match.Groups["longitude"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (string.Equals(match.Groups["northSouth"].Value, "S", StringComparison.OrdinalIgnoreCase))
+            {
+                latitude = -latitude;
+            }
+            if (string.Equals(match.Groups["eastWest"].Value, "W", StringComparison.OrdinalIgnoreCase))
+            {
+                longitude = -longitude;
+            }
+
+            return Math.Abs(latitude) <= MaxSearchLatitude && Math.Abs(longitude) <= MaxSearchLongitude;
+        }
+
+        private static (string, string, PointShape) GetForwardGeocodingResultFromCoordinates(JWSchedulerDataObject JWSchedulerDataObject, double latitude, double longitude)
+        {
+            try
+            {
+                // Longitude is x and latitude is y.
+                return ("", "", ReprojectPointShapeDecimalDegreesToMeters(new PointShape(longitude, latitude)));
+            }
+            catch (Exception ex)
+            {
+                return (JWSchedulerDataObject.ProgramUI.Error + " - Coordinates - Performing Forward Geocoding Query", ex.ToString(), null);
+            }
         }
 
         internal static async Task<(string, string, PointShape)> PerformForwardGeocodingQueryLocationIQAsync(JWSchedulerDataObject JWSchedulerDataObject, string searchText)
